Acc_Code builds the joined code wrongly in two cases. When Ai_Code1 is empty, the leading separator is cleaned up by cutting exactly one character, which is right only if the separator is one character long. The same clean-up also cuts a first part that itself begins with the separator. The joined code should contain separators only between non-empty parts, whatever the separator's length, and every part should keep its full text. The six parts should also follow one shared joining rule, so that it can be changed once. All public properties stay as they are.

Acc_Code is the joined form of six parts, Ai_Code1 to Ai_Code6. The present getter starts with an empty string and appends Ai_Code1 if it has any length. It then goes through five more blocks that differ only in the property they name. Each of those blocks appends EntityViewStrings.Get(740) and then the part, without asking whether any text is there yet. A separator can therefore land at the very start of the result.

The getter knows about this and repairs it at the end. If the text starts with the separator, it takes text.Substring(1, text.Length - 1). That repair mixes two different ideas: the test looks at the whole separator, but the cut has a fixed size of one character. The two agree only while the separator is exactly one character long. The separator comes from a string resource, and nothing in this getter guarantees its length.

An example makes the first fault clear. Suppose the separator is two hyphens, Ai_Code1 is empty, Ai_Code2 is "12", Ai_Code3 is "5" and the rest are empty. The present lines build "--12--5", see that it starts with the separator and cut one character, which gives "-12--5". The correct result is "12--5". With a single hyphen as separator the same parts give "12-5" today, so the fault stays hidden for as long as the separator is that short.

The second fault does not depend on the length. Suppose the separator is one hyphen, Ai_Code1 is "-7" and Ai_Code2 is "3". The present text is "-7-3", which starts with a hyphen, so the repair removes it and returns "7-3". No stray separator was ever added there, and the character belonged to the first part. The repair looks only at the finished text, so it cannot tell a separator it added from one that came with the data. Such codes are probably rare, but a silently altered account code is a bad result.

The smallest correction would be to cut by the separator's Length instead of by 1. That settles the first fault and leaves the second one in place, because the decision would still rest on what the finished text happens to start with. I prefer never to create the leading separator. If a separator is appended only when some text has already been collected, there is nothing to repair, and both faults disappear for the same reason.

That rule has to apply to every part, and in the present shape I would have to write the extra condition into five copied blocks. The copies are what makes the getter awkward: a change to the joining rule must be made identically in each of them, and a slip in one would affect only rows that use that part. I would rather have a single loop. A loop needs the six values in one ordered place, so I replace the six separate string fields with one array of six strings.

Ai_Code1 to Ai_Code6 remain public string properties with a getter and a setter, and each one reads and writes its own slot, index 0 for Ai_Code1 up to index 5 for Ai_Code6. The class is used from outside: a report creates instances of it, a report query works with a list of it, and the FrmCombinatorySubsidary form reads its rows from a grid as this type. The names and types of the properties therefore have to stay, since the grid probably binds to them by name. Only the private storage behind them moves.

I also considered leaving the fields alone and building a temporary array from the six properties inside the getter. That would work, but it would create an array on every read and keep a list of the six names that has to match the fields. With the array as the storage, the order of the parts is defined once by the slots. The array reference is readonly, because only its elements ever change, and it carries the same DebuggerBrowsable attribute as the fields it replaces.

The joining itself goes into a private static method, JoinCodes, which takes the codes and the separator. It skips a code whose Length is 0, appends the separator if the text already has some length, and then appends the code. Since only non-empty codes are appended, a text length above zero means exactly that an earlier part was written. Acc_Code then only passes the array and the separator to it. The separator is looked up once per read, instead of once for each non-empty later part plus once for the final check and, as it is now, only through the existing resource call.

For ordinary rows the result does not move. With a one-hyphen separator and the parts "4", empty, "9" and three more empty ones, the present lines give "4" and then "4-9", and the final check finds nothing to cut. The new loop takes "4", skips the empty second code, and appends the hyphen and "9", which is again "4-9". If only Ai_Code3 is filled with "5", today's text is "-5", cut to "5", and the loop returns "5" directly. Six empty parts give an empty string.

A part that was never assigned deserves a word, because the storage changes. Today an unassigned string field is null, and reading its Length throws a NullReferenceException. The elements of a new string array are null as well, and the loop reads Length on each of the six, so an unassigned part still fails in the same way. I keep that on purpose. Treating null as empty would be a separate decision about what callers may pass, and it would hide rows that were filled incompletely. The comment above the joining code keeps this warning.

Acc_Code also stays a computed value. It reads the array on every access, so an Ai_Code set later is reflected in the next read, and its setter still discards what it is given. I do not store the joined text anywhere, because it would then have to be refreshed from six setters for very little gain. The text is built by plain string concatenation, as it is now. With at most six short parts, a StringBuilder would add an import and no real benefit.

The comments need to change together with the code. The summary on Acc_Code says that the separator goes in front of each of parts 2 to 6, and the inline comment explains how one character is cut from S12S5. Both would be false afterwards. The new text says that the separator stands between joined parts, and it reuses the same example with the result 12S5. I keep the letter S there as a symbol for the separator, so that the comment says nothing about the real value of the resource.

A test should set each Ai_Code to a different value and read all six back, because a wrong index in one property is the likeliest mistake in this change. It should then check Acc_Code with all parts filled, with a gap in the middle, with an empty first part and with all parts empty, building the expected text from EntityViewStrings.Get(740). One more case should give Ai_Code1 a value that begins with that separator and expect it back unshortened. A separator of several characters can only be tried by calling JoinCodes directly, which would need reflection because the method is private.

@@ -15,23 +15,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string accTitle;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string aiCode1;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string aiCode2;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string aiCode3;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string aiCode4;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string aiCode5;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string aiCode6;
+    // Slots 0 to 5 hold Ai_Code1 to Ai_Code6. The slot order is the order of the parts in Acc_Code.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string[] aiCodes = new string[6];
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private decimal debit;
@@ -40,47 +26,41 @@
     private decimal credit;
 
     /// <summary>
-    /// Joins the non-empty parts in order 1 to 6 and puts the separator from
-    /// EntityViewStrings.Get(740) in front of each of parts 2 to 6. Length is read on every
-    /// Ai_Code, so none may be null here. If all parts are empty, the result is an empty string.
+    /// Joins the non-empty codes in array order and puts the separator between them. With codes
+    /// "", "12" and "5" and separator S, the result is 12S5. Length is read on every code, so none
+    /// may be null here. If all codes are empty, the result is an empty string.
+    /// </summary>
+    private static string JoinCodes(string[] codes, string separator)
+    {
+        string text = string.Empty;
+        foreach (string code in codes)
+        {
+            if (code.Length == 0)
+            {
+                continue;
+            }
+            // Only non-empty codes are appended, so existing text means that an earlier code was
+            // written. The separator can therefore never stand at the start, whatever its length,
+            // and nothing has to be cut from the finished text.
+            if (text.Length > 0)
+            {
+                text += separator;
+            }
+            text += code;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Joins the non-empty parts in order 1 to 6, with the separator from
+    /// EntityViewStrings.Get(740) between them. Each part keeps its full text, even if it begins
+    /// with the separator. No Ai_Code may be null here.
     /// </summary>
     public string Acc_Code
     {
         get
         {
-            string text = string.Empty;
-            if (Ai_Code1.Length > 0)
-            {
-                text += Ai_Code1;
-            }
-            if (Ai_Code2.Length > 0)
-            {
-                text = text + EntityViewStrings.Get(740) + Ai_Code2;
-            }
-            if (Ai_Code3.Length > 0)
-            {
-                text = text + EntityViewStrings.Get(740) + Ai_Code3;
-            }
-            if (Ai_Code4.Length > 0)
-            {
-                text = text + EntityViewStrings.Get(740) + Ai_Code4;
-            }
-            if (Ai_Code5.Length > 0)
-            {
-                text = text + EntityViewStrings.Get(740) + Ai_Code5;
-            }
-            if (Ai_Code6.Length > 0)
-            {
-                text = text + EntityViewStrings.Get(740) + Ai_Code6;
-            }
-            // A leading separator appears only when Ai_Code1 is empty and a later part is not.
-            // With parts "", "12" and "5" and separator S, the text is S12S5, and one character is
-            // then cut from its start.
-            if (text.StartsWith(EntityViewStrings.Get(740)))
-            {
-                text = text.Substring(1, text.Length - 1);
-            }
-            return text;
+            return JoinCodes(aiCodes, EntityViewStrings.Get(740));
         }
         // Assigned values are discarded, and the code is always rebuilt from the parts.
         set
@@ -104,11 +84,11 @@
     {
         get
         {
-            return aiCode1;
-        }
-        set
-        {
-            aiCode1 = value;
+            return aiCodes[0];
+        }
+        set
+        {
+            aiCodes[0] = value;
         }
     }
 
@@ -116,11 +96,11 @@
     {
         get
         {
-            return aiCode2;
-        }
-        set
-        {
-            aiCode2 = value;
+            return aiCodes[1];
+        }
+        set
+        {
+            aiCodes[1] = value;
         }
     }
 
@@ -128,11 +108,11 @@
     {
         get
         {
-            return aiCode3;
-        }
-        set
-        {
-            aiCode3 = value;
+            return aiCodes[2];
+        }
+        set
+        {
+            aiCodes[2] = value;
         }
     }
 
@@ -140,11 +120,11 @@
     {
         get
         {
-            return aiCode4;
-        }
-        set
-        {
-            aiCode4 = value;
+            return aiCodes[3];
+        }
+        set
+        {
+            aiCodes[3] = value;
         }
     }
 
@@ -152,11 +132,11 @@
     {
         get
         {
-            return aiCode5;
-        }
-        set
-        {
-            aiCode5 = value;
+            return aiCodes[4];
+        }
+        set
+        {
+            aiCodes[4] = value;
         }
     }
 
@@ -164,11 +144,11 @@
     {
         get
         {
-            return aiCode6;
-        }
-        set
-        {
-            aiCode6 = value;
+            return aiCodes[5];
+        }
+        set
+        {
+            aiCodes[5] = value;
         }
     }
 
